Choosing the test environment for this charge-registration API changes nothing today: the test registration URL is the same fixed address as the production one, so a trial run sends its requests to the live endpoint. A host application that has a simulator or a homologation address cannot supply it. Let the host give its own test address when it creates this configuration, and refuse one that is not a complete http or https address. It should also be able to ask whether tests really go somewhere else. Without a supplied address, everything must stay as it is.

The configuration exposes two registration addresses, UriRegistro and UriRegistroTeste, and both getters return the same string literal. The comment above the second one says so plainly: the chosen environment does not change where requests go. Offering two environments suggests a separation that is not there, and a host application that owns a simulator has no way to make it real, because the value is a constant behind a getter and the only constructor takes no arguments.

I don't want to put another fixed address in place of the second literal. Nothing in these lines tells me that a separate public test endpoint exists for this version of the API, and guessing one would break whoever uses the test option today. The address has to come from the host, and the shared one has to remain the fallback. So I add a second constructor that receives the test address, while the parameterless one keeps its signature and its body. The remittance class for this bank creates the object with no arguments, and that call compiles unchanged and gets the same addresses as before.

The code also suggests a simpler route: give UriRegistroTeste a setter. I decide against it. The configuration is made of getters, and the only state set at construction, ParametrosApi, has only a getter as well. A setter would let the address change between the moment a screen shows it and the moment a request is built. A readonly field, _uriRegistroTeste, filled once, keeps the object as steady as it is now. The getter becomes _uriRegistroTeste ?? UriRegistro, which also removes the second copy of the literal, so the fallback can't drift away from the production address later.

The new constructor chains to the parameterless one through this(). That matters because ParametrosApi has only a getter, and the comment in the existing constructor says it is the only place where its list is created. With the chaining that comment stays true and both ways of creating the object end up with a list callers can add to. Without it, the new path would leave ParametrosApi null.

A supplied address deserves a check at construction, since a bad one would otherwise surface only when a request goes out, probably with a much less helpful error. Uri.TryCreate with UriKind.Absolute rejects null, blank text and relative values, but it isn't enough by itself. A host name and port written without a scheme can parse as absolute, with the host name taken for the scheme, and ftp or file addresses parse too. So I also require the scheme to be http or https, and raise an ArgumentException naming uriRegistroTeste otherwise. Null is refused as well: someone who wants the default has the parameterless constructor, and silently falling back to the live endpoint when a test address was meant would be the worst outcome here.

Two examples make the difference concrete. With no argument, UriRegistroTeste equals UriRegistro under the present lines and still does under the new ones. With a complete https address of a simulator that carries a stray space at the end, the present class offers no constructor to accept it; the new one returns that address without the space from UriRegistroTeste, while UriRegistro keeps the production literal. Passing just "1/transactions" throws, because it is relative. I trim the text but return it otherwise as written, rather than the normalised form from Uri, so the host reads back what it configured.

The host also needs to know whether the test option means anything, for instance to warn a user before a trial registration. PossuiAmbienteDeTeste answers that by comparing the two addresses as Uri values. A plain string comparison would report a separate environment merely because the host name was typed in capitals. It gives false for the default object, and also when somebody supplies the production address explicitly, which I accept as valid but don't call separate. I put it on this class only; extending IRegistroOnlineCobrancaApi would probably force the same member on other implementations that don't need it.

Two comments stop being accurate and have to follow. The file header claims every value is constant except ParametrosApi, and the summary on UriRegistroTeste says both environments always share one endpoint. The first should mention the optional test address, the second should describe the fallback. One thing remains to be checked outside this class: whether the host reads the test address from the configuration object on each use or stores a copy of it, since a stored copy would not pick up a new value.

Tests should pin down that the default object returns equal addresses and PossuiAmbienteDeTeste false; that a valid address is returned trimmed, leaves UriRegistro alone and gives true; that the production address in different host casing gives false; that null, blank, relative and ftp values throw ArgumentException; and that ParametrosApi is a usable empty list through the new constructor.

@@ -3,8 +3,10 @@
  * holds identifiers, bank code and country, the labels and visibility flags for the token,
  * registration, key and certificate fields, and the registration endpoints. Every value is a
  * constant except ParametrosApi, whose list is created once in the constructor and shared with
- * anyone who reads it.
+ * anyone who reads it, and the test registration endpoint, which the host application may
+ * supply when it creates the object.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using RestSharp;
@@ -14,11 +16,27 @@
 {
     public class RegistroBoletoOnlineBradescoPagarMeApiV1 : IRegistroOnlineCobrancaApi
     {
+        // Test endpoint supplied by the host application; null means the production one is used.
+        private readonly string _uriRegistroTeste;
+
         public RegistroBoletoOnlineBradescoPagarMeApiV1()
         {
             // ParametrosApi has only a getter, so this is the only place its list is created;
             // callers add items to this same instance.
             ParametrosApi = new List<IParametroApi>();
+        }
+
+        /// <summary>
+        /// Creates the configuration with a separate registration endpoint for the test
+        /// environment, such as a simulator. The production endpoint is not affected.
+        /// </summary>
+        /// <param name="uriRegistroTeste">Complete http or https address used for tests.</param>
+        /// <exception cref="ArgumentException">
+        /// The address is missing, relative or not http/https.
+        /// </exception>
+        public RegistroBoletoOnlineBradescoPagarMeApiV1(string uriRegistroTeste) : this()
+        {
+            _uriRegistroTeste = ValidarUriRegistroTeste(uriRegistroTeste);
         }
 
         public string CodigoApi { get => "237_PagarMe_V1.0"; }
@@ -35,10 +53,15 @@
         public string LabelUriRegistro { get => "URL de Emissão"; }
         public string UriRegistro { get => "https://api.pagar.me/1/transactions"; }
         /// <summary>
-        /// Test and production point to the same endpoint, so the chosen environment does not
-        /// change where requests go.
+        /// Endpoint supplied for tests. When none is supplied, test and production point to the
+        /// same endpoint, so the chosen environment does not change where requests go.
         /// </summary>
-        public string UriRegistroTeste { get => "https://api.pagar.me/1/transactions"; }
+        public string UriRegistroTeste { get => _uriRegistroTeste ?? UriRegistro; }
+        /// <summary>
+        /// Tells whether the test environment sends requests to an endpoint other than the
+        /// production one. Addresses are compared as URIs, so the casing of the host is ignored.
+        /// </summary>
+        public bool PossuiAmbienteDeTeste { get => new Uri(UriRegistroTeste) != new Uri(UriRegistro); }
 
         public bool ExibirToken { get => false; }
         public string LabelToken { get => "Token"; }
@@ -83,5 +106,19 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        private static string ValidarUriRegistroTeste(string uriRegistroTeste)
+        {
+            // "host:port" without a scheme can parse as absolute, so the scheme is checked too.
+            if (!Uri.TryCreate(uriRegistroTeste, UriKind.Absolute, out Uri endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "A URL de emissão para testes deve ser um endereço http ou https completo.",
+                    nameof(uriRegistroTeste));
+            }
+
+            return uriRegistroTeste.Trim();
+        }
     }
 }
